When the map comes to rest on a section that is not a plain row or column step from the one already drawn, the detail texture is rebuilt from all sixteen height tiles. This happens even if most of them are still in it: after a diagonal step, a jump of two or three sections, a step across the edge of the wrapping grid, or a return to the same section. Please keep whatever tiles the old and new sections share and load only the missing ones, so detail appears sooner. The finished picture must stay the same, and an incomplete texture must never be reused.

The last branch of `LoadDetail` is the catch-all. Its comment says that neither a row nor a column step applies, and it answers by marking the texture as holding nothing and walking all four columns and all four rows. Every one of the sixteen blocks waits at least one frame at `yield return null` before its tile is even looked at. Nothing in that branch asks whether the texture already holds some of those tiles.

Often it does. The texture covers four by four sections, so any move of up to three sections on each axis leaves a shared rectangle. Take a texture complete for section (28,19) and a request for (29,20). Today the branch reloads sixteen blocks and spends at least sixteen frames, although tiles 29 to 31 by 20 to 22 are already there, just one block too far right and up. Such moves are not exotic: loads probably start only once the map has stopped, so a drag can easily end a few sections away, or back where it began.

The idea is to work out a signed step per axis from the textured section to the requested one. New block x needs tile request + x, which is textured + step + x, so its pixels sit in old block x + step whenever that lies in 0 to 3. That single relation decides both what to copy and what to skip. For the diagonal example both steps are 1. `ShiftBlocks` reads 768 by 768 pixels from (256, 256) and writes them at (0, 0), the loop skips the nine blocks with x and y up to 2, and seven remain to be loaded.

A negative step has to mirror this. Going from (28,19) to (26,19) gives a step of -2 in x and 0 in y. Two block columns survive, so 512 by 1024 pixels move from (0, 0) to (512, 0). Columns 2 and 3 are kept and columns 0 and 1 are loaded, eight tiles instead of sixteen. `GetPixels` returns its own array before `SetPixels` writes, so the overlap between source and destination does no harm.

The grid wraps at 64 by 42, and the step has to wrap with it. The row and column tests above this branch probably compare indices directly, so a move from column 63 to column 0 lands here even though it is a single step. The plain difference is -63, which is below -32, so `WrappedStep` adds 64 and gets 1. The tiles are the same ones on either side of the seam because the loader wraps its indices too, so sharing them is safe.

The marker value -100 needs care. If it went through the wrap, a request for column 28 would give 128, then 64 after one correction. That does no damage here, and no other request would fall within reach either: column 0 minus -100 is 100, still 36 after the correction, but relying on such sums to stay out of range is fragile. I only compute steps when both textured indices are non-negative and otherwise leave both at 4, which no block can satisfy. An incomplete texture therefore always leads to the full sixteen tiles, as now.

The order matters as well. The steps are read before the existing line resets the textured section to -100, and the shift happens there too, with no yield in between. If a newer request cancels the load later, the half-shifted texture is already marked as holding nothing, so the next load cannot take its pixels for a complete section.

A return to the same section is the extreme case: both steps are 0, every block is kept, and `ShiftBlocks` returns early because copying the whole texture onto itself is pointless. The loops then pass without waiting, and the code after them finishes the load as it does for any other. The skip sits ahead of `yield return null`, since a kept block has nothing to spread over frames. The check of `reference` at the top of each column stays in place.

I considered adding a separate diagonal branch, but that means another copy of the tile loading code and still misses longer jumps, the seam and the return. Folding the row and column branches into the general path would be tidier, yet it rewrites working code for no gain in what gets loaded. So they stay, and only the catch-all learns about overlap. The header comment, which promises sixteen tiles for everything else, has to say so.

A test should compare the texture after a partial load with one built from scratch for the same section, using steps of (1,1), (-1,1), (-2,0) and (3,3), both seams, and (0,0). It should also count tile requests or copied blocks: seven for a diagonal, fifteen for (3,3), none for a return. A step of 4 on either axis, or a load begun after a cancelled one, must still fill all sixteen.

@@ -5,7 +5,9 @@
  * LoadDetail, which fills a 1024x1024 texture from a 4x4 block of 256-pixel height tiles; below
  * 0.04 it starts UpdateAirspace for four meshes. When the new section is one step from the
  * textured one, LoadDetail shifts the existing pixels and loads only the new row or column;
- * otherwise it loads all sixteen tiles. Tiles come from Resources, then an asset bundle, then
+ * after any other move it shifts the tiles that both sections share, also across the edges of the
+ * grid, and loads only the others, which are all sixteen when the sections share none.
+ * Tiles come from Resources, then an asset bundle, then
  * emptyElevationMap, and are cached. Each request stamps loadRequestReference with the time, and a
  * running load stops once the stamp no longer matches its copy.
  */
@@ -354,7 +356,18 @@
         }
         else
         {
-            // Neither a row nor a column step applies, so all sixteen blocks are reloaded.
+            // Neither a row nor a column step applies, so the blocks shared with the textured
+            // section are moved into place and the others are loaded. A step of 4 shares nothing.
+            int stepX = 4;
+            int stepY = 4;
+            // At -100 the texture holds no complete section, so nothing in it may be kept.
+            if (textured_QuadroX >= 0 && textured_QuadroY >= 0)
+            {
+                stepX = WrappedStep(textured_QuadroX, request_quadroX, 64);
+                stepY = WrappedStep(textured_QuadroY, request_quadroY, 42);
+            }
+            ShiftBlocks(stepX, stepY);
+
             textured_QuadroX = textured_QuadroY = -100;
             for (int x = 0; x < 4; x++)
             {
@@ -365,6 +378,10 @@
                     break;
                 for (int y = 0; y < 4; y++)
                 {
+                    // Already filled by the shift, so neither a load nor a frame is needed.
+                    if (IsBlockKept(x, stepX) && IsBlockKept(y, stepY))
+                        continue;
+
                     yield return null;
                     if (reference != loadRequestReference)
                         break;
@@ -464,6 +481,28 @@
     }
 
     /// <summary>
+    /// Shortest signed step between two sections on an axis that wraps after period sections; with
+    /// a period of 64, from 63 to 0 is 1 and from 0 to 63 is -1.
+    /// </summary>
+    private int WrappedStep(int from, int to, int period)
+    {
+        int step = to - from;
+        if (step > period / 2)
+            step -= period;
+        if (step < -period / 2)
+            step += period;
+        return step;
+    }
+
+    /// <summary>
+    /// True when the tile for this block was already in the texture before a move by step.
+    /// </summary>
+    private bool IsBlockKept(int block, int step)
+    {
+        return block + step >= 0 && block + step < 4;
+    }
+
+    /// <summary>
     /// Decodes the tile as an image into a temporary texture and copies it into block (blockX,
     /// blockY); the data must decode to 256x256 to fill exactly one block.
     /// </summary>
@@ -475,4 +514,19 @@
         // The temporary texture is destroyed each time, so only World stays allocated.
         Destroy(texture2d);
     }
+
+    /// <summary>
+    /// Moves the blocks that stay in view after a move by (stepX, stepY) sections to their new
+    /// place; does nothing when no block stays or none has to move.
+    /// </summary>
+    private void ShiftBlocks(int stepX, int stepY)
+    {
+        int width = 256 * (4 - Mathf.Abs(stepX));
+        int height = 256 * (4 - Mathf.Abs(stepY));
+        if (width <= 0 || height <= 0 || (stepX == 0 && stepY == 0))
+            return;
+
+        Color[] kept = World.GetPixels(256 * Mathf.Max(stepX, 0), 256 * Mathf.Max(stepY, 0), width, height);
+        World.SetPixels(256 * Mathf.Max(-stepX, 0), 256 * Mathf.Max(-stepY, 0), width, height, kept);
+    }
 }
